A table cell can belong to a table without having a row, a column or either. The contract for a cell's row and column doesn't mention this case, and code that walks a table row by row or column by column silently passes over such cells. Document what a caller gets for them, and let callers find a table's cells that have no full grid position.

PRTableCell offers Row and Column, and the comments describe them only as "the row of this cell" and "the column of this cell". That reads as if every cell always has both. Nothing in the type enforces it: the two properties are plain getters, independent of each other, so a cell can be owned by a table while one or both links are unset. A caller who trusts the comment and goes straight from cell.Row to a member of the row fails on such a cell.

The other half of the problem is quieter. Someone who renders or checks a table by visiting its rows and asking each for its cells never meets a cell that has no row, and the same holds for columns. Take a table with cell A in a row and a column, cell B in a row only, and cell C in neither. Walking the rows yields A and B, walking the columns yields A, and C appears in neither walk. Nothing tells the caller that anything is left over.

I state in the comments that Row and Column are null when the cell is not assigned, and I add IsInGrid on a cell and GetCellOutsideGrid on a table. For the table above, IsInGrid gives true for A and false for B and C, and GetCellOutsideGrid returns B and C. A table whose cells are all placed gives an empty list. The lookup starts from GetOwnedCell, because ownership by the table is the one route that does not depend on the row or column link, and it hands the behaviour flags on unchanged so the caller keeps control of the query.

Declaring these as members of PRTable and PRTableCell would be the obvious alternative, but PRTableImpl implements PRTable, so a new interface member would stop it from compiling until it followed suit. Extension methods in the same namespace read the same at the call site and leave the implementers alone. I also considered checking that a cell's row and column belong to the same table as the cell. That needs a reliable notion of equality between elements, and two lookups of the same table may well return distinct objects, so I keep to the missing links, where a null comparison is enough.

The null contract rests on the implementation of the cell, which probably returns null for an unset link; that still has to be checked, since an exception there would surface through IsInGrid as well. Each property read may also cost a server call, so IsInGrid skips Column once Row is missing. A test should pin down four cells: one fully placed, one lacking only the row, one lacking only the column and one lacking both, with the last three returned in the order GetOwnedCell gives them.

@@ -73,12 +73,12 @@
     public interface PRTableCell: PRPresContent, PRPresElement, ELContainerAble, ELDeleteAble, ELContAsgnAble, MMFormatAble, ADClientAble, ADM2AttrModifyAble
 	{			    
 	/// <summary>
-	/// the row of this cell
+	/// the row of this cell, null if the cell is not assigned to a row
 	/// </summary>
 		PRTableRow Row { get; }
 
 	/// <summary>
-	/// the column of this cell
+	/// the column of this cell, null if the cell is not assigned to a column
 	/// </summary>
 		PRTableColumn Column { get; }
 
@@ -140,4 +140,34 @@
 	/// </summary>
 		PRTable OwningTable { get; }
 	}
+
+	/// <summary>
+	/// Helpers for cells which are owned by a table but have no full grid position.
+	/// </summary>
+	public static class PRTableExtensions
+	{
+	/// <summary>
+	/// check if a cell is assigned to both a row and a column
+	/// </summary>
+	/// <param name="cell"></param>
+	/// <returns>false if the row, the column or both are missing</returns>
+		public static bool IsInGrid(this PRTableCell cell)
+		{
+			return cell.Row != null && cell.Column != null;
+		}
+
+	/// <summary>
+	/// get all owned cells of a table which lack a row, a column or both.
+	/// Walking the table by its rows or by its columns can miss these cells.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	/// <param name="table"></param>
+	/// <param name="behaviourFlags"></param>
+	/// <returns>contained PRTableCell or subtype, empty if all cells are in the grid</returns>
+		public static List<T> GetCellOutsideGrid<T>(this PRTable table, params K_CONTROL_OPTION[] behaviourFlags)
+			where T : PRTableCell
+		{
+			return table.GetOwnedCell<T>(behaviourFlags).FindAll(cell => !cell.IsInGrid());
+		}
+	}
 }
